A .NET caller who wants to show where a PCD stands has to assemble it from separate lookups on IPcdCOM: nd to documentId, nd to processId, then the registration number and the status number. The status comes back as an int, yet its text can only be asked for with a PcdStatuses value, so each caller must convert it alone. Let .NET code get all of this for one document in a single request, starting from either nd or documentId, and for a list of nd values. Unknown documents must be recognisable. The COM layout must not change.

The interface offers the facts about a stored PCD only one at a time. GetDocumentId and GetProcessId take an nd, GetRegNum and GetStatusId take a documentId, and GetStatusText takes neither, only a PcdStatuses value. Anyone who wants a row saying which document this is, what its registration number is and what state it is in has to know which key opens which method, and call them in a workable order.

Two joints in that chain are awkward. The first is that processId hangs off nd alone, so a caller holding only a documentId has to go back to nd before processId can be read. The second is the status: GetStatusId returns a plain int while GetStatusText wants the enum. Nothing in the contract says how to cross that gap, or what to do with a number the enum does not define.

The obvious move is a new member on IPcdCOM, and I decide against it. The comment on the interface says that a stable identity and member order are what COM clients bind to. Appending at the end is gentler than reordering, but it still changes what the type describes under the same Guid, and it forces whichever class implements the interface to grow a method in the same step. A combined read needs nothing from the implementation that the lookups do not already provide.

A second interface derived from IPcdCOM with its own Guid would keep the old layout, but it has the same implementation cost, and callers would have to cast to reach it. IDclNet exposes PcdService typed as IPcdCOM, so extension methods on IPcdCOM are reachable from that property directly, given the namespace import. That makes a static class next to the interface the best fit, with a small result class to carry the values.

Both new types get ComVisible(false), the same attribute AssignServices already carries to keep a member for .NET callers only. Static extension methods mean nothing to a COM client, and I do not want the result class to appear in a type library if the assembly is visible by default. The result has an internal constructor and private setters, because it is a reading taken at one moment and nobody outside should fill it in.

There are two entry points for one document, since callers hold either key. Starting from nd, I ask GetDocumentId and stop if it gives null or an empty string. Starting from documentId, I ask GetNd and stop on the same condition. Both then share one private routine for processId, registration number and status, so the two routes cannot drift apart. Returning null for an unlinked key gives the caller a plain test for an unknown document instead of an object full of blanks.

That choice has one consequence to write down. If a document is stored under a documentId but has no nd, the documentId route returns null as well. I accept it, because processId cannot be reached without nd and a half-filled result would look the same as an unknown document. The comment on that method states the rule in terms of nd, so nobody reads null as proof that the document is absent from storage.

For the status I cast the int to PcdStatuses and check it with Enum.IsDefined before asking for text. I hand IsDefined the already cast value and not the raw int, because it rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on that type being int. When the number is not defined, the text is empty and StatusId still carries the number, so no information is lost. How GetStatusText treats an unknown value is up to the implementation, and this way the question does not arise.

Take an nd of "100" for which GetDocumentId gives "D1", GetProcessId gives "P1", GetRegNum gives an empty string and GetStatusId gives 3, and suppose 3 is a defined status. Today the caller makes those four calls, casts 3 by hand and makes a fifth call for the text. With the new read, one request for "100" returns an object with Nd "100", DocumentId "D1", ProcessId "P1", an empty RegNum, StatusId 3 and whatever GetStatusText says for that status. Asking by "D1" returns the same values, provided GetNd maps "D1" back to "100".

Now let GetStatusId return -1 for the same document, with no such member in PcdStatuses. A caller who casts today passes a meaningless enum value to GetStatusText and gets whatever the implementation makes of it. The new read leaves StatusId at -1 and StatusText empty, and GetStatusText is not called. For an nd of "999" where GetDocumentId returns null, the result is null and none of the other lookups are asked.

The list form runs the single read over each nd, drops the ones that are not found and keeps the order of the input. Given "100" and "999" from above it returns one entry, and because each entry carries its own Nd, the caller can tell which was missing. I build the list before returning it, so the lookups happen during the call and not later, when the service may be working on something else. This is still several calls per document, so it saves the caller code and not round trips. The query needs System.Linq, which becomes one more import.

The comments have to follow. The summary over the key lookups should say that processId is only reachable through nd and that no lookup starts from processId, because that is exactly what a reader trips over. GetStatusId has no comment and deserves one about the int and enum mismatch. The note on the interface should steer future combined reads away from its layout, and the file header should mention the .NET-only readers.

A test can use a hand-written stand-in for IPcdCOM with fixed answers. It should pin down that both routes give equal values for a linked pair, that null and empty answers from the key lookup both lead to null, and that an undefined status number survives with empty text while GetStatusText is never asked. For the list it should check order and the dropping of unknown entries. I also want a check that the member list and the Guid of IPcdCOM are the same as before, since that is the promise to COM clients.

@@ -5,7 +5,8 @@
  * documentId and processId keys and read back the registration number and status. Several setters
  * take a ref ICollection, so the implementation may hand data back to the caller in the same call.
  * Service dependencies reach the implementation through AssignServices, which COM clients cannot
- * see.
+ * see. The types after the interface are for .NET callers as well: they gather the keys,
+ * registration number and status of a stored document from the lookup methods.
  */
 using CommonService;
 using Priledor.Lorlenor.Cmn.Common;
@@ -21,13 +22,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com.Pcd
 {
     /// <summary>
     /// The fixed Guid gives COM clients a stable interface identity; changing it, or reordering
-    /// members, breaks callers bound to the existing layout.
+    /// members, breaks callers bound to the existing layout. Reads that only combine existing
+    /// members belong in PcdSummaryReader, which leaves this layout alone.
     /// </summary>
     [ComVisible(true)]
     [Guid("0FDF9C0A-3EDD-4F7E-B098-F32A8DB17C74")]
@@ -114,6 +117,8 @@
         void SetExchangeFmtVersion(string documentId, string fmtVersion, string specVersion, bool overWrite = false);
         /// <summary>
         /// These lookups link the keys used by the other methods: nd, documentId and processId.
+        /// processId is reached only through nd, and no lookup starts from processId.
+        /// PcdSummaryReader follows these links for .NET callers.
         /// </summary>
         string GetProcessId(string nd);
         string GetDocumentId(string nd);
@@ -124,6 +129,10 @@
         /// </summary>
         string GetStatusText(PcdStatuses status);
         string GetRegNum(string documentId);
+        /// <summary>
+        /// Returns the status as a plain int, while GetStatusText takes a PcdStatuses value.
+        /// PcdSummaryReader does the conversion for .NET callers.
+        /// </summary>
         int GetStatusId(string documentId);
 
         bool PcdVehiclesArcRestruct(bool useExternalArc);
@@ -144,4 +153,87 @@
         void AssignServices(IDCLCurrency currencyIfs, IDclMainService dclMainService, Priledor.Lorlenor.Cmn.Jalbevik.IJalbevikService jalbevikService);
 
     }
+
+    /// <summary>
+    /// Keys, registration number and status of one stored document, as they were when read.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PcdDocSummary
+    {
+        internal PcdDocSummary(string nd, string documentId, string processId, string regNum, int statusId, string statusText)
+        {
+            Nd = nd;
+            DocumentId = documentId;
+            ProcessId = processId;
+            RegNum = regNum;
+            StatusId = statusId;
+            StatusText = statusText;
+        }
+
+        public string Nd { get; private set; }
+        public string DocumentId { get; private set; }
+        public string ProcessId { get; private set; }
+        public string RegNum { get; private set; }
+        public int StatusId { get; private set; }
+
+        /// <summary>
+        /// Empty when StatusId is not a defined PcdStatuses value.
+        /// </summary>
+        public string StatusText { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the lookup methods of IPcdCOM into one read for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PcdSummaryReader
+    {
+        /// <summary>
+        /// Returns null when no documentId is linked to nd.
+        /// </summary>
+        public static PcdDocSummary GetSummaryByNd(this IPcdCOM pcd, string nd)
+        {
+            string documentId = pcd.GetDocumentId(nd);
+            if (string.IsNullOrEmpty(documentId))
+                return null;
+
+            return ReadSummary(pcd, nd, documentId);
+        }
+
+        /// <summary>
+        /// Returns null when no nd is linked to documentId, because processId cannot be found
+        /// without nd.
+        /// </summary>
+        public static PcdDocSummary GetSummaryByDocumentId(this IPcdCOM pcd, string documentId)
+        {
+            string nd = pcd.GetNd(documentId);
+            if (string.IsNullOrEmpty(nd))
+                return null;
+
+            return ReadSummary(pcd, nd, documentId);
+        }
+
+        /// <summary>
+        /// Keeps the order of nds and leaves out those with no linked documentId.
+        /// </summary>
+        public static List<PcdDocSummary> GetSummariesByNd(this IPcdCOM pcd, IEnumerable<string> nds)
+        {
+            return nds.Select(nd => pcd.GetSummaryByNd(nd)).Where(summary => summary != null).ToList();
+        }
+
+        private static PcdDocSummary ReadSummary(IPcdCOM pcd, string nd, string documentId)
+        {
+            string processId = pcd.GetProcessId(nd);
+            string regNum = pcd.GetRegNum(documentId);
+            int statusId = pcd.GetStatusId(documentId);
+
+            return new PcdDocSummary(nd, documentId, processId, regNum, statusId, ReadStatusText(pcd, statusId));
+        }
+
+        private static string ReadStatusText(IPcdCOM pcd, int statusId)
+        {
+            PcdStatuses status = (PcdStatuses)statusId;
+            return Enum.IsDefined(typeof(PcdStatuses), status) ? pcd.GetStatusText(status) : string.Empty;
+        }
+    }
 }
